The curved handle menu tool does not ask for a repaint in two situations where its drawing goes stale. Pressing U refreshes the drawing elements, but the tool requests no redraw afterwards, so the refreshed state may only appear after some later event. A mouse move that deselects a stored menu requests none either, although the code clearly means to, and the menu stays stored after being deselected. Both should show on screen straight away, and ordinary mouse moves with nothing to deselect should still cause no extra repaint. What U refreshes and the existing repaint on left click should stay as they are.

The tool has three moments at which what it draws can go out of date: the refresh on the U key, a mouse move that takes the selection off a menu, and a left click. Only the left click is handled properly today, since that handler calls the base and then invalidates the drawing control without any condition. The other two either never ask for a repaint or ask for one behind a test that cannot succeed.

The mouse move case is a plain logic error. The handler copies mSelectedMenu into lastSelected, sets IsSelected to false on the stored menu if there is one, and then compares lastSelected with mSelectedMenu. Nothing between the copy and the comparison assigns the field, so both sides are always the same reference and the Invalidate call under that comparison is unreachable in practice. The handler changes a property of the menu but checks for a change of the reference, which is a different thing.

The U case is simpler. The handler calls UpdateDrawingElements with the complement of the three outline flags and then ends. Whether that call triggers a redraw of its own further down still has to be checked, but this class does not rely on such side effects elsewhere: the click handler invalidates explicitly after its base call. Doing the same after the refresh is consistent, and if a redraw is already pending, a second request is probably merged with it by the usual Windows Forms painting behaviour. The mask itself stays untouched, because which entities get refreshed is not in question.

For the mouse move I want the deselection and the decision to repaint to come from the same place. A small private method clears IsSelected, sets the field to null and returns true, or returns false when no menu is stored. The handler invalidates only on true. Simply inserting a null assignment before the old comparison would also make it work, but it would keep a before-and-after comparison whose outcome is already known from the null check. Invalidating on every move would be shorter still, yet it would repaint constantly while the pointer travels over the grid, which the existing condition is evidently there to avoid.

Take a stored menu M with IsSelected true. Under the present lines a move sets IsSelected to false, compares M with M, and skips the repaint; the next move does exactly the same again, since M is still stored. Under the new lines the first move sets IsSelected to false, drops M, gets true back and invalidates once. The second move finds null, gets false and requests nothing. With no menu stored from the start, both versions request no repaint from this handler.

These handlers only read or clear the field; none of them stores a menu. So the mouse move correction matters whenever a menu has been stored, and I do not want to claim more for it than that. The U key is the part a user can run into directly. Forgetting the menu after deselecting it is safe within the handler, because the old code did nothing further with it than reset the same property on each move.

The order inside the handlers matters a little. The base mouse move still runs first and mIsActive is still set to false on every move, whether or not a menu was stored, so the standby state is unaffected. The curved handle menu reads LockOutline from this tool before its insert action, and nothing here touches that property or the constructor it is given. The opening comment of the file mentions repainting only after left clicks, so it needs to name the other two occasions as well.

A test should pin down that U leads to one invalidation request from this tool, made after the elements are updated and with the same mask as before. For moves, it should store a selected menu, move twice, and expect IsSelected to be false with exactly one request from this handler. A move without a stored menu should add none, and a left click should still add its own.

@@ -1,7 +1,7 @@
 /*
  * Grid manager tool for curved grid polygon groups that exposes the outline-lock setting read by
- * the curved handle menu's insert action, refreshes drawing elements on the U key and repaints
- * after left clicks.
+ * the curved handle menu's insert action and refreshes drawing elements on the U key. It repaints
+ * after that refresh, after left clicks and when a mouse move deselects a menu.
  */
 using System.Windows.Forms;
 using Welnevan.Commands;
@@ -70,24 +70,23 @@
 				// outline kinds.
 				GpGroup.UpdateDrawingElements(~(GMEntities.gOutlines | GMEntities.geOutlines |
 				                              GMEntities.gMainBodyOutline));
+
+				// Show the refreshed elements now instead of at the next unrelated repaint.
+				GdiDrawingControl.Invalidate();
 			}
 		}
 
 		/// <summary>
-		/// Each mouse move marks the tool as not active, which makes IsStandby true, and deselects
-		/// any stored menu.
+		/// Each mouse move marks the tool as not active, which makes IsStandby true, and releases
+		/// any stored menu. A repaint is requested only if there was a menu to release, so plain
+		/// mouse moves stay cheap.
 		/// </summary>
 		public override void OnMouseMove(Vect2 pMousepos, VisualDrawingTool.MouseButtons pButton)
 		{
 			base.OnMouseMove(pMousepos, pButton);
 
 			mIsActive = false;
-			var lastSelected = mSelectedMenu;
-			if (mSelectedMenu != null)
-			{
-				mSelectedMenu.IsSelected = false;
-			}
-			if (lastSelected != mSelectedMenu)
+			if (ReleaseSelectedMenu())
 			{
 				GdiDrawingControl.Invalidate();
 			}
@@ -103,5 +102,25 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Deselects the stored menu and forgets it.
+		/// </summary>
+		/// <returns>True if a menu was stored, which means that a repaint is due.</returns>
+		private bool ReleaseSelectedMenu()
+		{
+			if (mSelectedMenu == null)
+			{
+				return false;
+			}
+
+			mSelectedMenu.IsSelected = false;
+			mSelectedMenu = null;
+			return true;
+		}
+
+		#endregion
 	}
 }
